The settings reader fetches each value by stepping one node past the element start and taking that node's value. It only works when the element holds plain text. A self-closing setting picks up the newline after it, or swallows the next setting when nothing separates them. A comment inside an element is read as the value.

The writer spells out every element by hand. If saving fails part way, the file stays open. I want values read and written by whole elements, with the saved file byte for byte as it is today.

Today readXML loops with `while (m_reader.Read())`. When it meets an element with one of the five known names, it calls `m_reader.Read()` once more and takes `m_reader.Value` from wherever that lands. The comment above the DEFAULT_IP case explains this: one node past the element start is the text node. That is only true when the element has a start tag, a single text child and an end tag. The code never checks that the landing node is text, so for any other shape it quietly takes the wrong thing.

Take a self-closing element. The writer itself produces `<DEFAULT_IP />` whenever `m_defaultIP` is null or empty, because writing an empty string adds no content and the end tag collapses. It then writes `Environment.NewLine` as text. Reading that file back, the extra `Read()` lands on the newline text node, since XmlTextReader reports whitespace by default. So `m_defaultIP` becomes "\r\n" on Windows rather than an empty string, and the next save writes that newline into the element as if it were an address.

A compact file is worse. With `<DEFAULT_IP/><DEFAULT_COM>COM1</DEFAULT_COM>`, the extra `Read()` lands on the DEFAULT_COM start tag, whose Value is "", so `m_defaultIP` is "". The loop's own `Read()` then moves to the "COM1" text node, which is not an element. DEFAULT_COM is never matched, and `m_defaultCom` keeps whatever it had. The main window pushes that value into the serial port combo box. A comment as the first child, as in `<DEFAULT_COM><!--x-->COM1</DEFAULT_COM>`, gives `m_defaultCom` the comment text "x".

The clearer idiom is to read each setting as a whole element with `ReadElementContentAsString`, and `ReadElementContentAsInt` for the two timers. These take the element's text content, concatenating text and skipping comments. They return an empty string for an empty element, self-closing or not, and throw if the element holds child elements. I have to deal with their positioning, though. They leave the reader on the node after the end tag. Kept inside `while (m_reader.Read())`, the loop's own `Read()` would step over that node, and in a compact file that node is the next setting's start tag. So the loop becomes `while (!m_reader.EOF)`. The known cases consume their element. A `default` case covers unknown elements such as the APPLICATION root, and an `else` branch covers non-element nodes. Those two are the only places that call `Read()` themselves. Every path either advances the reader or throws, and a final `Read()` returning false sets EOF, so the loop always ends.

I also weighed `ReadString`, which would fit the old loop unchanged because it stops on the end tag. It belongs to the same dated API as the one-step trick and is hidden from editors in newer frameworks. Rebuilding the whole reader around a document load would be a bigger change for little gain. It would also change what a partly broken file yields. Today reading stops at the first error and keeps the values read so far, and I want to keep that.

Under the new lines the two examples come out as follows. `<DEFAULT_IP />` followed by a newline gives `m_defaultIP` = "". The compact pair gives `m_defaultIP` = "" and `m_defaultCom` = "COM1". The comment case gives "COM1". An ordinary file is unaffected: `<MAIN_TIMER>25</MAIN_TIMER>` gives 25 as before, `<DEFAULT_COM>COM1</DEFAULT_COM>` gives "COM1", and the configuration tests expect exactly those values from the shipped file.

Timers need a careful look. `int.Parse` uses the current culture. `ReadElementContentAsInt` goes through XmlConvert, which uses the invariant culture and, like `int.Parse`, accepts surrounding whitespace and a leading sign. writeXML already formats both timers with `CultureInfo.InvariantCulture`, so parsing the same way is, if anything, more consistent. An empty timer element still throws: XmlConvert rejects "" just as `int.Parse` does. That exception is still swallowed by the existing catch, so reading still stops there and keeps what it has. The comment block above the loop has to say this, because the old comment about Value being empty after one step would be false.

One rare shape now behaves differently. A known text element that contains a child element used to get the child's empty Value and reading went on. Now `ReadElementContentAs*` throws an XmlException and reading stops. Nobody writes such files, and the writer never produces them, so stopping is acceptable. I mention it because it is a difference a caller could in principle observe.

The `finally` that closes `m_reader`, and its comment, stay as they are. The reader field and the resolver setting stay untouched, so how the reader treats external resources does not change.

On the writing side, every setting is a `WriteStartElement`, `WriteString`, `WriteEndElement`, `WriteString(Environment.NewLine)` quartet, repeated five times. `WriteElementString` is the standard one-call form of the first three. It writes a start tag, the text only when it is non-empty, and the end tag. That is exactly what the triplet produces, including the self-closing form for null or empty values. A small private static helper will take the writer, name and value, and pair `WriteElementString` with the trailing newline text. The five settings then read as five lines in the same order as before, so the element layout, the text and the UTF-8 declaration all stay identical. The timer strings are still formatted with the invariant culture at the call site.

The other weakness is that `m_writer.Close()` is only reached when every write succeeds. If any call after the writer is created throws, the exception is swallowed and the writer is never closed. The file stays open until garbage collection gets to it. A later readXML or writeXML on the same path from the still-running application may then meet a sharing violation, which its own catch also swallows. Putting the writer in a `using` block closes it on both paths.

That also makes the `m_writer` field pointless. It is private, and only writeXML touches it, so a local in the using statement replaces it. The comment about closing the root element before `Close` has to be reworded, because the closing now happens at the end of the using block. The comment about errors being swallowed stays true and gains a note that the file is released either way.

What stays the same for callers: the constructor still reads at once, properties keep their defaults when the file is missing, writeXML still gives no sign of failure, and the saved file has the same bytes for the same field values.

Tests should pin down four things. First, the existing round trip: change DefaultCom, write, re-read, and get "/dev/ttyS7", 25 and 500. Second, a file with `<DEFAULT_IP />` on its own line reads back with DefaultIP equal to "", not a newline. Third, a compact file with a self-closing element directly before `<DEFAULT_COM>COM1</DEFAULT_COM>` still yields DefaultCom "COM1". Fourth, an empty MAIN_TIMER element leaves the later settings at their defaults, as it does today.

@@ -21,7 +21,6 @@
         private int m_profileTimerValue;
         private string m_xmlFile;
         private XmlTextReader m_reader;
-        private XmlTextWriter m_writer;
         #endregion
 
         #region Propierties
@@ -99,7 +98,12 @@
                 // such as DTDs, that the file references.
                 m_reader.XmlResolver = null;
 
-                while (m_reader.Read())
+                // ReadElementContentAsString and ReadElementContentAsInt read a whole element, an
+                // empty one included, and leave the reader on the node after its end tag, so the
+                // loop calls Read itself only for nodes that no case consumes. An empty or
+                // non-numeric timer makes the int read throw, which ends reading with the values
+                // read so far kept.
+                while (!m_reader.EOF)
                 {
                     if (m_reader.NodeType == XmlNodeType.Element)
                     {
@@ -107,43 +111,44 @@
                         {
                             case "DEFAULT_IP":
                                 {
-                                    // Moving one node past the element start lands on its text
-                                    // node, whose Value is the setting; an empty element leaves
-                                    // Value empty, and int.Parse on it throws, which ends reading
-                                    // with the values read so far kept.
+                                    m_defaultIP = m_reader.ReadElementContentAsString();
+                                    break;
+                                }
+
+                            case "DEFAULT_COM":
+                                {
+                                    m_defaultCom = m_reader.ReadElementContentAsString();
+                                    break;
+                                }
+
+                            case "MAIN_TIMER":
+                                {
+                                    m_mainTimerValue = m_reader.ReadElementContentAsInt();
+                                    break;
+                                }
+
+                            case "PROFILE_TIMER":
+                                {
+                                    m_profileTimerValue = m_reader.ReadElementContentAsInt();
+                                    break;
+                                }
+
+                            case "DEFAULT_XML":
+                                {
+                                    m_defaultXML = m_reader.ReadElementContentAsString();
+                                    break;
+                                }
+
+                            default:
+                                {
                                     m_reader.Read();
-                                    m_defaultIP = m_reader.Value;
-                                    break;
-                                }
-
-                            case "DEFAULT_COM":
-                                {
-                                    m_reader.Read();
-                                    m_defaultCom = m_reader.Value;
-                                    break;
-                                }
-
-                            case "MAIN_TIMER":
-                                {
-                                    m_reader.Read();
-                                    m_mainTimerValue = int.Parse(m_reader.Value);
-                                    break;
-                                }
-
-                            case "PROFILE_TIMER":
-                                {
-                                    m_reader.Read();
-                                    m_profileTimerValue = int.Parse(m_reader.Value);
-                                    break;
-                                }
-
-                            case "DEFAULT_XML":
-                                {
-                                    m_reader.Read();
-                                    m_defaultXML = m_reader.Value;
                                     break;
                                 }
                         }
+                    }
+                    else
+                    {
+                        m_reader.Read();
                     }
                 }
             }
@@ -164,50 +169,40 @@
             try
             {
                 // Creating the writer replaces any existing file content; errors here or later are
-                // swallowed, so a failed save gives the caller no sign.
-                m_writer = new XmlTextWriter(m_xmlFile, Encoding.UTF8);
-                
-                m_writer.WriteStartDocument();
-
-                m_writer.WriteStartElement("APPLICATION");
-
-                // Newlines are written as text content of APPLICATION between the child elements,
-                // which puts one setting per line without turning on indentation.
-                m_writer.WriteString(Environment.NewLine);
-
-                m_writer.WriteStartElement("DEFAULT_IP");
-                m_writer.WriteString(m_defaultIP);
-                m_writer.WriteEndElement();
-                m_writer.WriteString(Environment.NewLine);
-
-                m_writer.WriteStartElement("DEFAULT_COM");
-                m_writer.WriteString(m_defaultCom);
-                m_writer.WriteEndElement();
-                m_writer.WriteString(Environment.NewLine);
-
-                m_writer.WriteStartElement("MAIN_TIMER");
-                m_writer.WriteString(m_mainTimerValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                m_writer.WriteEndElement();
-                m_writer.WriteString(Environment.NewLine);
-
-                m_writer.WriteStartElement("PROFILE_TIMER");
-                m_writer.WriteString(m_profileTimerValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                m_writer.WriteEndElement();
-                m_writer.WriteString(Environment.NewLine);
-
-                m_writer.WriteStartElement("DEFAULT_XML");
-                m_writer.WriteString(m_defaultXML);
-                m_writer.WriteEndElement();
-                m_writer.WriteString(Environment.NewLine);
-
-                // Closing the root element before Close completes the document, and Close flushes
-                // the buffered output to the file.
-                m_writer.WriteEndElement();
-                m_writer.Close();
+                // swallowed, so a failed save gives the caller no sign. The using block closes the
+                // writer, which flushes the output and releases the file, on failure as well.
+                using (XmlTextWriter writer = new XmlTextWriter(m_xmlFile, Encoding.UTF8))
+                {
+                    writer.WriteStartDocument();
+
+                    writer.WriteStartElement("APPLICATION");
+
+                    // Newlines are written as text content of APPLICATION between the child
+                    // elements, which puts one setting per line without turning on indentation.
+                    writer.WriteString(Environment.NewLine);
+
+                    writeSetting(writer, "DEFAULT_IP", m_defaultIP);
+                    writeSetting(writer, "DEFAULT_COM", m_defaultCom);
+                    writeSetting(writer, "MAIN_TIMER", m_mainTimerValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    writeSetting(writer, "PROFILE_TIMER", m_profileTimerValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    writeSetting(writer, "DEFAULT_XML", m_defaultXML);
+
+                    // Closing the root element completes the document before the using block
+                    // closes the writer.
+                    writer.WriteEndElement();
+                }
             }
             catch (Exception)
             {
             }
+        }
+
+        // Writes one setting as an element holding its value as text, or as an empty element for
+        // a null or empty value, followed by the newline that keeps one setting per line.
+        private static void writeSetting(XmlTextWriter _writer, string _name, string _value)
+        {
+            _writer.WriteElementString(_name, _value);
+            _writer.WriteString(Environment.NewLine);
         }
     }
 }
